The lantern number on the panel jumps straight to its new value whenever the count in the save data changes. Nothing tells the player that a lantern was just won or spent, so it is easy to miss, and lanterns are a limited supply in the dungeon. When the count changes, the number should visibly run to the new value within about half a second, tinted one way for a gain and another for a loss, then return to its usual colour. Length and colours should be adjustable in the inspector. Initialising the panel must still show the right number immediately.

The panel polls the save data in Update. When `_currentLantan` differs from `saveData.currentDungeon.CurrentLantan`, it copies the value and writes it into `_textLantanNum` in the same frame. The result is correct but silent: a 5 becomes a 4 between two frames with no movement and no colour, and a player looking at anything else never learns of it. The cause is simply that the panel treats a change of count exactly like a first display, although Update is the one place where both the old and the new count are known.

That is also why I want the effect here and not in whatever code spends or awards lanterns. The comparison in Update already catches every change whatever its source, so no other class has to announce anything. The existing if stays as the trigger, and only its body changes: instead of copying the count and writing the text, it hands the new count to `StartLantanCount`, which remembers where the number starts, picks the tint and records the target.

I considered a coroutine for the run. Update is already polling every frame, though, and a coroutine would need a handle to stop whenever a second change or an `Init` arrives. A few fields and a step at the top of Update do the same with less to keep in order. The step goes before the save data check on purpose: that check returns early when there is no save data or no current dungeon, and a run that has already begun should still finish and give the text its colour back instead of freezing halfway. The price is that the digits first move in the frame after the change is found, while the tint is applied at once.

For the number itself, rounding a plain interpolation would hold a change of one lantern back until the middle of the run, which feels late for what is probably the commonest case. I scale the remaining distance by the remaining share of time and let the cast to int cut it towards zero, so the display moves by one almost immediately and then settles. The tint fades over the same share of time, so a change of one still has a visible tail after the digit has flipped.

Take a drop from 5 to 3 with the default of 0.5 seconds. The present lines show 3 in the frame where the difference is noticed. Under the new lines, 0.125 seconds in, the remaining share is 0.75, the distance of 2 becomes 1.5, the cast gives 1 and the text reads 4. At 0.375 seconds the share is 0.25, the distance becomes 0.5, the cast gives 0 and the text reads 3, still a little tinted. At 0.5 seconds the run ends on 3 in the usual colour. A gain from 4 to 5 shows 5 on the first step with any time elapsed and spends the rest of the run fading out of the gain colour.

Changes can overlap. If the count moves again during a run, the new run starts from `_shownLantan`, the number actually on screen, so the digits never jump back. The tint compares the new count with the previous target, not with the screen, because it should say what just happened to the supply. With 5 running to 3 and one lantern gained meanwhile, the target becomes 4 and the gain colour shows, even if the screen still reads 5.

The usual colour needs care. It belongs to the text component, so I read it from there and add no setting for it, but only when no run is in progress. Reading it during a run would capture a half-faded tint and make that the permanent colour. `EndLantanCount` restores it only if a run was active, so calling it on an idle panel leaves the colour alone.

`Init` must stay immediate. The dungeon code calls it when a floor starts, and a run from the previous floor could still be going. It already sets `_currentLantan` first, so ending the count right after that writes the exact number, restores the colour and drops any leftover run. A difference that Update meets before the first `Init` would run up from zero, since the field starts there; `Init` cuts that short, so I accept it.

Time is the other trap. Today the number follows the save data even if the game's time scale is zero, and a pause or a speed setting may well touch that scale. I therefore advance the run with `Time.unscaledDeltaTime`, so it neither stalls nor races. A long hitch only makes the run end sooner. A length of zero in the inspector ends the run at its first step, before the division, so it serves as a way to switch the running off.

A play mode test should pin down a few things: after `Init` the text equals the count with no delay; after a change the text settles on the exact new count and the original colour; a second change during a run still settles on the last count and that same colour; an `Init` during a run shows the new number at once, untinted; and the run completes with the time scale at zero. The default colours are a first guess to be judged against the panel's artwork, which is why they are serialized.

@@ -12,6 +12,12 @@
     public class BDUILantanManager : SingletonMonoBehaviour<BDUILantanManager>
     {
         [SerializeField] private TextMeshProUGUI _textLantanNum;
+        /// <summary>
+        /// Seconds the number takes to run to a new count; 0 for no run.
+        /// </summary>
+        [SerializeField] private float _lantanCountTime = 0.5f;
+        [SerializeField] private Color _lantanGainColor = new Color(1f, 0.85f, 0.3f);
+        [SerializeField] private Color _lantanLossColor = new Color(1f, 0.35f, 0.3f);
         [SerializeField] private Button _buttonAbility;
         /// <summary>
         /// Shows the ability's description; a stop of the detail navigation.
@@ -24,6 +30,12 @@
         [SerializeField] private GameObject _bossLantanFx;
 
         private int _currentLantan;
+        private int _shownLantan;
+        private int _countFromLantan;
+        private float _countElapsed;
+        private bool _isCounting;
+        private Color _countColor;
+        private Color _lantanNumColor;
 
         /// <summary>
         /// Shows the dungeon's lanterns and the quest's ability; the ability starts disabled.
@@ -32,7 +44,7 @@
         {
             var saveData = SingletonMonoBehaviour<GameManager>.Ins.GetSaveData();
             _currentLantan = saveData.currentDungeon.CurrentLantan;
-            _textLantanNum.text = _currentLantan.ToString();
+            EndLantanCount();
             _textAbilityDiscription.text = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, saveData.ELANTANABILITYID.ToString());
             _abilityDiscriptionPanel.SetActive(saveData.ELANTANABILITYID != ELANTANABILITYID.NONE);
             _bossLantanFx.SetActive(false);
@@ -45,6 +57,7 @@
         /// </summary>
         void Update()
         {
+            StepLantanCount();
             var saveData = SingletonMonoBehaviour<GameManager>.Ins.GetSaveData();
             if (saveData == null || saveData.currentDungeon == null)
             {
@@ -52,8 +65,7 @@
             }
             if (_currentLantan != saveData.currentDungeon.CurrentLantan)
             {
-                _currentLantan = saveData.currentDungeon.CurrentLantan;
-                _textLantanNum.text = _currentLantan.ToString();
+                StartLantanCount(saveData.currentDungeon.CurrentLantan);
             }
         }
 
@@ -78,6 +90,59 @@
         }
 
         /// <summary>
+        /// Starts the run from the number on screen to the new count, in the color of a gain or a loss.
+        /// </summary>
+        private void StartLantanCount(int lantan)
+        {
+            if (!_isCounting)
+            {
+                _lantanNumColor = _textLantanNum.color;
+            }
+            _isCounting = true;
+            _countElapsed = 0f;
+            _countFromLantan = _shownLantan;
+            _countColor = lantan > _currentLantan ? _lantanGainColor : _lantanLossColor;
+            _textLantanNum.color = _countColor;
+            _currentLantan = lantan;
+        }
+
+        /// <summary>
+        /// Moves the run on, also while the game time stands still.
+        /// </summary>
+        private void StepLantanCount()
+        {
+            if (!_isCounting)
+            {
+                return;
+            }
+            _countElapsed += Time.unscaledDeltaTime;
+            if (_countElapsed >= _lantanCountTime)
+            {
+                EndLantanCount();
+                return;
+            }
+            var rest = 1f - _countElapsed / _lantanCountTime;
+            // The cast cuts towards the new count, so a change of one shows right away.
+            _shownLantan = _currentLantan + (int)((_countFromLantan - _currentLantan) * rest);
+            _textLantanNum.text = _shownLantan.ToString();
+            _textLantanNum.color = Color.Lerp(_lantanNumColor, _countColor, rest);
+        }
+
+        /// <summary>
+        /// Shows the current count at once and gives the number its own color back.
+        /// </summary>
+        private void EndLantanCount()
+        {
+            if (_isCounting)
+            {
+                _isCounting = false;
+                _textLantanNum.color = _lantanNumColor;
+            }
+            _shownLantan = _currentLantan;
+            _textLantanNum.text = _shownLantan.ToString();
+        }
+
+        /// <summary>
         /// Once per battle: the quest's lantern ability acts in the battle.
         /// </summary>
         private void UseAbility()
